Converting an embedded bitmap to a WPF image leaves a native GDI bitmap behind on every call. The handle is created only to feed the conversion, and nothing ever gives it back, so it stays allocated until the Revit process ends. GDI objects are limited per process, and an add-in shares that allowance with Revit itself.

Each conversion should release its temporary native bitmap once the WPF image exists, and also when the conversion fails. The returned image, the method's signature and the caller's own bitmap must stay as they are.

GetEmbeddedImage takes a System.Drawing.Bitmap and passes img.GetHbitmap() straight into Imaging.CreateBitmapSourceFromHBitmap. GetHbitmap is not a plain accessor: each call creates a new GDI bitmap object and hands ownership of it to the caller. Because the result is used inline as an argument, the method never has a name for the handle, and once the call returns there is no value left that could be passed to DeleteObject. That is the whole defect: the method owns something and drops it on the floor.

Nothing else cleans up either. The handle is a bare IntPtr, so the garbage collector sees a number and no resource. Disposing img does not help, since the HBITMAP is a separate object from the GDI+ bitmap it came from. CreateBitmapSourceFromHBitmap does not take ownership; its documentation leaves deletion to the caller. So the object lives until the process exits, and in an add-in that process is Revit.

A concrete case: take a 32 by 32 image at 32 bits per pixel, so about 4096 bytes of pixel data. One call today returns a correct BitmapSource and leaves one GDI bitmap of that size allocated. Ten calls return ten correct images and leave ten bitmaps. With the new lines the same ten calls return the same ten images and leave none, because each handle is deleted before its call returns. The memory is modest, but the count matters, as Windows caps GDI objects per process, by default at 10,000, and the host's own drawing draws on the same allowance.

The failure path deserves the same care. If CreateBitmapSourceFromHBitmap throws today, the handle has already been created and is lost along with the exception. Whatever I do has to release on both routes, so a DeleteObject call placed simply after the conversion is not enough. It has to sit in a finally, or in something that compiles to one.

The smallest version is an IntPtr local, a try and a finally calling DeleteObject. It would work, but I prefer a small private handle type derived from SafeHandleZeroOrMinusOneIsInvalid, used through a using statement. It states the ownership in the type, it gets the one-time release and the check for an invalid handle from the base class, and it has a finalizer as a backstop should a later user of the type forget to dispose it. The cost is about thirty lines, most of them declaration and comments, and the method itself stays as short as it would be with try and finally. I nest the type privately in ExternalApp, because nothing else needs it and the interop declaration should not leak into the assembly.

Deleting straight after the conversion is safe only if the BitmapSource no longer depends on the HBITMAP. It does not: WPF builds its own bitmap from the handle during the call, and deleting right afterwards is the usage the framework documentation itself describes. Inside the using block the handle object is certainly alive, so reading it through DangerousGetHandle is sound there. I declare bs before the block and assign it inside, so the existing return statement after it stays untouched.

Other edge cases stay put. If img is null, the call to img.GetHbitmap() still throws a NullReferenceException, and it does so before any native object exists, so there is nothing to release. If GetHbitmap itself throws, the handle type is never constructed and the exception reaches the caller as before. I do not dispose img: it belongs to whoever passed it in, and taking it over would break a caller that converts the same bitmap twice.

I am deliberately not touching how the image looks. The arguments to the conversion remain IntPtr.Zero, Int32Rect.Empty and the empty size options, and GetHbitmap is still called without a background colour, so pixels and dimensions come out as they do now. I also leave the returned image unfrozen, since freezing would change what a caller may do with it and has nothing to do with the leak.

Around the method little has to move. Two namespaces are needed, System.Runtime.InteropServices for the import and Microsoft.Win32.SafeHandles for the base class; both come with the framework, so there is no new reference. The file's opening comment gains a sentence on who deletes the temporary handle. ApplicationOptions receives an ExternalApp in Initialize and exposes it as Application, and neither is affected, because the method is private and so is the new type.

A test should pin down the count and not just the picture. Reading the process's GDI object count before and after a few hundred conversions of one small bitmap should show no growth in step with the number of calls, whereas the present lines add one per call. It should also check that PixelWidth and PixelHeight of the result match the source, and that the source bitmap can still be converted a second time. Since the method is private, such a test probably has to reach it by reflection.

@@ -5,9 +5,12 @@
  * CanExecute, which always allows the command, and Executed, whose body is empty. The
  * UIControlledApplication property exposes the stored application and returns null before
  * OnStartup has run. PIC_GLB and PIC_FORM01 are static holders for a UIApplication and a WinForms
- * form that any code in the assembly can read or replace.
+ * form that any code in the assembly can read or replace. GetEmbeddedImage creates a temporary
+ * HBITMAP for each conversion and deletes it again before returning; the bitmap passed in stays
+ * the property of the caller.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 using System.Windows.Media.Animation;
@@ -16,6 +19,7 @@
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Events;
 using System.Windows.Forms;
+using Microsoft.Win32.SafeHandles;
 
 
 
@@ -28,6 +32,37 @@
         /// Location of the loaded add-in assembly, computed once when the type is first used.
         /// </summary>
         private static string assemblyPath = typeof(ExternalApp).Assembly.Location;
+
+        /// <summary>
+        /// Owns one HBITMAP obtained from Bitmap.GetHbitmap, which hands its caller a GDI object
+        /// that the garbage collector does not track. Disposing deletes the object; if Dispose is
+        /// never reached, the finalizer of the base class does it instead.
+        /// </summary>
+        private sealed class GdiBitmapHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            /// <summary>
+            /// Takes over an existing handle. The caller must not delete it as well.
+            /// </summary>
+            /// <param name="hBitmap">Handle returned by Bitmap.GetHbitmap</param>
+            public GdiBitmapHandle(IntPtr hBitmap)
+                : base(true)
+            {
+                SetHandle(hBitmap);
+            }
+
+            /// <summary>
+            /// Called once by the base class, and only while the handle is valid.
+            /// </summary>
+            /// <returns>True when GDI reports the object as deleted</returns>
+            protected override bool ReleaseHandle()
+            {
+                return DeleteObject(handle);
+            }
+
+            [DllImport("gdi32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            private static extern bool DeleteObject(IntPtr hObject);
+        }
 
         private void CreateCommandControl(UIControlledApplication application)
         {
@@ -53,10 +88,17 @@
         private BitmapSource GetEmbeddedImage(System.Drawing.Bitmap img)
         {
        
-            BitmapSource bs = Imaging.CreateBitmapSourceFromHBitmap(img.GetHbitmap(),
-                IntPtr.Zero,
-                System.Windows.Int32Rect.Empty,
-                BitmapSizeOptions.FromEmptyOptions());
+            BitmapSource bs;
+
+            // WPF builds its own bitmap during the call and does not take over the HBITMAP, so the
+            // handle is deleted as soon as the conversion has finished or thrown.
+            using (GdiBitmapHandle hBitmap = new GdiBitmapHandle(img.GetHbitmap()))
+            {
+                bs = Imaging.CreateBitmapSourceFromHBitmap(hBitmap.DangerousGetHandle(),
+                    IntPtr.Zero,
+                    System.Windows.Int32Rect.Empty,
+                    BitmapSizeOptions.FromEmptyOptions());
+            }
 
             return bs;
         }
